When a combo group item is created from a layout that lacks one of its expected child views, nothing records which view was absent. The lookups silently yield null, and any failure comes later, away from the cause. Since the view ids are fixed numbers, a mismatch with the layout is hard to recognise from a crash alone.

Please make the log name every expected view that is missing, with its id and what that id currently refers to. Also allow tracing, off by default, of which items context reaches each item. Screen behaviour must stay as it is.

The constructor resolves four child views from the inflated item view, using integer ids held as constants in the class, such as 2131297179 for the header and 2131297180 for the products list. Each result goes straight into a property or into another constructor. FindViewById returns null when the id is not in the hierarchy, and none of these lines looks at that result. So a layout and a set of constants that have drifted apart produce a holder that is partly empty, with no trace of the moment it became so.

The order of the lookups makes this worse. The inline message holder is constructed between the button lookup and the products list lookup, and it receives its view directly. If that view is null, the holder's constructor may well throw, though that still has to be checked in its own code. In that case the products list is never looked up, and whoever investigates learns about one missing view at most. I want all four lookups to run first, and the inline message holder to be built only afterwards, so one creation reports everything that is absent.

I route the four lookups through one small generic helper that performs the same FindViewById call and returns its result unchanged, writing an error only when it is null. Throwing a descriptive exception instead is tempting, but it would turn a holder that might survive with a missing header into a certain crash, and this work is about diagnosis, not about new failure rules. Repeating a null check after each lookup would give the same output with four copies of the message to keep aligned.

Because the ids are plain numbers, the number alone says little to a reader of the log. The helper therefore also asks the item view's resources for the name behind the id. That distinguishes two situations: the id is a valid resource that this layout does not contain, or the id no longer names any resource at all. GetResourceName throws Resources.NotFoundException in the second situation, so I catch exactly that type and say so in the message. Otherwise the diagnostic itself could break item creation. This name lookup happens only on the null path, so a healthy layout pays nothing beyond the null comparison.

Take a layout without the products list. Today the lookup for 2131297180 gives null, the adapter is constructed from that null, and no log entry exists. With the change the property is still null, but an error under the tag ComboGroupItem says that ProductsRecyclerView is missing, followed by id 2131297180 and either the resource name or the words no such resource. If the header is missing as well, a separate entry carries 2131297179. With a complete layout, nothing is logged and the same views end up in the same properties.

The second gap is in the Bind overload that takes the items context. It passes the context to the products adapter, and nothing tells which context arrived at which row, or whether it was null. I add a debug entry after the assignment with the layout position and the runtime type name of the context. For position 2 and a null context it reads that the items context at position 2 is none. I do not treat null as an error, because I cannot rule out that the base library passes it legitimately.

Rows are bound repeatedly while scrolling, so that entry sits behind Log.IsLoggable at debug level. Android's default threshold for a tag is info, which keeps the trace silent until someone raises the level for this tag on a device. The tag is kept short on purpose, since older platform versions reject tags longer than 23 characters in that call.

ProductDetailsAdapter and TacosAdapter both create this holder with a single view argument, and the constructor signature stays the same, so neither needs attention. A device test should pin down that a layout lacking two of the views, including the inline message one, yields an entry for each of them, that an unknown id does not raise an exception from the helper, and that a complete layout logs no error. It should also confirm that the adapter still receives the context, null included.

@@ -1,8 +1,10 @@
 namespace WelneRo.Mitenex.Droid.Views.Menu.ProductDetails.Components.ComboGroup {
 	using Android.App;
 	using Android.Content;
+	using Android.Content.Res;
 	using Android.OS;
 	using Android.Runtime;
+	using Android.Util;
 	using Android.Views;
 	using Android.Widget;
 	using FlexiMvvm.Bindings;
@@ -22,11 +24,17 @@
 		private const int ViewAllButtonId = 2131297181;
 		private const int ProductColumnWidthDimensionId = 2131099950;
 
+		// Log.IsLoggable rejects tags longer than 23 characters on older platform versions.
+		private const string LogTag = "ComboGroupItem";
+
 		public ComboGroupItemViewHolder(View itemView) : base(itemView) {
-			HeaderTextView = itemView.FindViewById<TextView>(HeaderTextViewId);
-			ViewAllButton = itemView.FindViewById<Button>(ViewAllButtonId);
-			InlineMessageViewHolder = new InlineMessageViewHolder(itemView.FindViewById<InlineMessageView>(InlineMessageViewId));
-			ProductsRecyclerView = itemView.FindViewById<RecyclerView>(ProductsRecyclerViewId);
+			// Look up every view before using any of them, so that all missing views are reported together.
+			HeaderTextView = FindItemView<TextView>(itemView, HeaderTextViewId, nameof(HeaderTextView));
+			ViewAllButton = FindItemView<Button>(itemView, ViewAllButtonId, nameof(ViewAllButton));
+			var inlineMessageView = FindItemView<InlineMessageView>(itemView, InlineMessageViewId, nameof(InlineMessageView));
+			ProductsRecyclerView = FindItemView<RecyclerView>(itemView, ProductsRecyclerViewId, nameof(ProductsRecyclerView));
+
+			InlineMessageViewHolder = new InlineMessageViewHolder(inlineMessageView);
 
 			ProductsAdapter = new ComboProductItemRecyclerAdapter(ProductsRecyclerView);
 
@@ -68,6 +76,29 @@
 			base.Bind(itemsContext);
 
 			ProductsAdapter.ItemsContext = itemsContext;
+
+			if (Log.IsLoggable(LogTag, LogPriority.Debug)) {
+				var contextName = itemsContext?.GetType().Name ?? "none";
+				Log.Debug(LogTag, $"Items context at position {LayoutPosition} is {contextName}.");
+			}
+		}
+
+		private static TView FindItemView<TView>(View itemView, int viewId, string viewName) where TView : View {
+			var view = itemView.FindViewById<TView>(viewId);
+
+			if (view == null) {
+				Log.Error(LogTag, $"{viewName} is missing from the combo group item layout ({DescribeViewId(itemView, viewId)}).");
+			}
+
+			return view;
+		}
+
+		private static string DescribeViewId(View itemView, int viewId) {
+			try {
+				return $"id {viewId}, resource {itemView.Resources.GetResourceName(viewId)}";
+			} catch (Resources.NotFoundException) {
+				return $"id {viewId}, no such resource";
+			}
 		}
 	}
 }
